The list window in the Ac namespace loses its column order once a column changes after startup. If the code column (CDIR) or the title column (TITLE) is replaced, or taken away and brought back, it ends up behind the columns that stayed, so a window that opened as CDIR, TITLE, MESSAGE can end as TITLE, MESSAGE, CDIR. Users should find each column where they expect it. Keep these three in the order CDIR, TITLE, MESSAGE whatever order they are switched on or swapped in, and leave the normal startup order as it is.

The change hook for CDIR initialises an incoming header if it needs it and then calls ListView.Columns.Add, which always appends. The TITLE hook does the same under its own name. At startup that is harmless, because the columns arrive in the order CDIR, TITLE, MESSAGE and appending gives exactly that. The comment in the CDIR hook admits the weak spot: a column replaced later is added again after the columns still present. So the order on screen depends on the history of assignments, not on what the columns are.

Take a window that has started normally, with CDIR, TITLE and MESSAGE at positions 0, 1 and 2, and assign a different header to CDIR. The old one goes away, leaving TITLE at 0 and MESSAGE at 1, and Add places the new one at 2. The result is TITLE, MESSAGE, CDIR. With the new lines the hook looks for TITLE, finds it at 0 and inserts there, so the list reads CDIR, TITLE, MESSAGE. Replacing TITLE goes wrong in the same way today, giving CDIR, MESSAGE, TITLE; the new lines find MESSAGE at 1 and insert at 1, which restores the middle place.

The rule I want is relative: a column goes in front of the first of its later siblings that is in the list, and at the end if there is none. For CDIR the later siblings are TITLE and then MESSAGE, for TITLE only MESSAGE. I put this in one private helper, AddColumnBefore, so both hooks state only which columns follow them. MESSAGE is last of the three, so its hook can keep appending, and only its summary needs to say why.

Fixed positions such as 0 for CDIR and 1 for TITLE look simpler, but they are wrong as soon as a sibling is absent, and they also assume that nothing else ever sits in the list. A derived window may well put a column of its own in front before these three are created; inserting at 0 would then push CDIR ahead of it at startup, where today it follows. Remembering the index of the outgoing header would cover a straight swap but not a column that is taken away first and brought back in a separate step, since by then there is no old header to ask. Clearing the list and adding everything again would disturb columns this class does not own.

Startup keeps its result. When CDIR arrives, TITLE and MESSAGE are still null, the helper skips both and falls through to Add. When TITLE arrives, MESSAGE is null and the same happens. A sibling that exists but is not in the current ListView gives a negative index and is passed over as well, so the helper never inserts at an invalid position. HasListView is still switched on before anything touches ListView, and Init still runs before the header is placed.

One difference goes beyond replacement. Code that deliberately switches these columns on in another order, say MESSAGE before CDIR, gets that order today and will get CDIR first from now on. That follows from the request for one order whatever the sequence, and it makes the summary on DefineComponent untrue, because the flag order no longer decides anything among the three. I reword that summary along with the comment in the CDIR hook.

I leave the look of a header alone. The helper places whatever header it is given and does not touch its caption or width, so a caller who supplies a fresh one stays responsible for those. Rows are probably filled by column position in the base class; if so, returning a column to its old place should suit the existing cells better than appending it, but that still has to be checked against the base list.

A test should pin the startup order first, then replace CDIR and TITLE in turn and expect CDIR, TITLE, MESSAGE each time. It should also bring CDIR back while TITLE is absent, expecting it directly before MESSAGE, and bring TITLE back while MESSAGE is absent, expecting it at the end. A last case adds a foreign column in front of the three and checks that replacing CDIR leaves that column first.

@@ -393,13 +393,12 @@
             }
             if (e.NewValue != null)
             {
-                // HasListView is switched on first so ListView exists when Init and Columns.Add
+                // HasListView is switched on first so ListView exists when Init and AddColumnBefore
                 // use it; Init runs before the header is added.
                 HasListView = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-                // Add is called in the order the flags are switched on, so at startup the order is
-                // CDIR, TITLE, MESSAGE; replacing one later removes it and adds it again after the
-                // columns still present.
-                ListView.Columns.Add(e.NewValue);
+                // The three columns keep the order CDIR, TITLE, MESSAGE: a column that is replaced
+                // or brought back later goes in front of the ones that follow it, not at the end.
+                AddColumnBefore(e.NewValue, _TITLE, _MESSAGE);
             }
         }
         private AyColumnHeader _TITLE;
@@ -435,7 +434,7 @@
             if (e.NewValue != null)
             {
                 HasListView = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
+                AddColumnBefore(e.NewValue, _MESSAGE);
             }
         }
         private AyColumnHeader _MESSAGE;
@@ -459,7 +458,8 @@
         public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
 
         /// <summary>
-        /// Same steps again for the third column, using the name MESSAGE.
+        /// Same steps again for the third column, using the name MESSAGE. It is the last of the
+        /// three, so it is always added at the end of the list.
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
@@ -475,6 +475,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a column in front of the first of the given later columns that is in the list, or
+        /// at the end when none of them is. Later columns may be null, which means absent.
+        /// </summary>
+        private void AddColumnBefore(AyColumnHeader column, params AyColumnHeader[] laterColumns)
+        {
+            foreach (AyColumnHeader later in laterColumns)
+            {
+                if (later == null) continue;
+                int index = ListView.Columns.IndexOf(later);
+                if (index >= 0)
+                {
+                    ListView.Columns.Insert(index, column);
+                    return;
+                }
+            }
+            ListView.Columns.Add(column);
+        }
+
         protected override string DefaultDesignPath() { return ".DORLADOR.Fi.DalveTia.Ac.EditList."; }
         protected override void InitializePara()
         {
@@ -483,7 +502,8 @@
             TableName = "Ac";
         }
         /// <summary>
-        /// The flag order here sets the startup column order.
+        /// Creates the three columns; the change hooks keep them in the order CDIR, TITLE, MESSAGE
+        /// whatever order the flags are switched on in.
         /// </summary>
         protected override void DefineComponent()
         {
